On terminals with a laser scanner, the background work that holds the trigger on never ends. It outlives its reader, so each shutdown and restart adds another loop, and several loops can leave the trigger off. It also touches the reader while shutdown may be removing it. In addition, one failing shutdown step skips the rest, and a reader that fails during startup is dropped without being released.

Everything belonging to a reader should end with it, whether it is shut down or fails to start. Shutdown should attempt every step, log each failure and never throw.

When the scanner sets up a laser reader, it starts a background thread running keepScannerOn. That method is a while (true) loop with no way out: whenever the reader is missing, the data is missing or the scanner is off, it only continues to the next round. Nothing ties the loop to the reader it was started for. It looks at the shared reader field, so it serves whatever reader happens to be there when it wakes, including one that already has a loop of its own.

Take a laser terminal where the scanner is turned on, disposed and turned on again. The first reader, A, starts loop one. After disposal the field is null, so loop one idles but keeps waking every 2500 milliseconds. The second reader, B, starts loop two, and loop one then finds a non-null reader again and adopts B. From that point two loops drive one trigger, and every further cycle adds one more.

Two loops are not merely wasteful, because the trigger is toggled rather than set. Suppose SoftTrigger is true and both loops are past the five second mark. Loop one toggles and the trigger goes off. Loop two reads SoftTrigger as false and toggles once, so it is on. Loop one then makes its second toggle, and it is off again. Three toggles have run and the laser stays dark until a later pass. With a single loop the same state gives two toggles and ends with the trigger on.

There is also a race with only one loop. The checks and the toggling happen without any lock, while TermReader works under lock(this). The loop can pass its null test, then TermReader can dispose the reader and set the field to null, and the next access to reader.Info fails with a null reference on a background thread. Nothing in the loop catches that, so it probably takes the whole program down. The window is narrow, but shutdown is exactly when it opens.

I give the loop the reader it was started for and let it compare that with the field on each wake. If they differ, the loop returns. This covers both a null field and a field that already holds a successor. A plain null test followed by a return would not be enough: a loop can sleep through the whole time between releasing A and creating B, wake to find B, and carry on as if nothing had happened.

The comparison, the remaining checks and the toggles all move inside lock(this), the same lock InitReader and TermReader already take. Once the loop has confirmed that the reader is its own, TermReader cannot remove it before the toggling is done. The sleep stays outside the lock, so nobody waits 2.5 seconds for it. Someone calling in during a pass waits at most for one or two toggles, which I accept.

The other obvious design is a stop event that TermReader signals and the loop waits on. It would end the thread at once instead of after the current sleep, but it adds another object that has to be created, signalled and disposed on every path, including failed initialization. The identity of the reader already says whether the loop still has a job. An old thread that sleeps for up to 2.5 more seconds without touching the hardware does no harm, and it remains a background thread.

The thread has to receive its reader through a local variable. If the lambda used the field directly, the argument would be evaluated only when the thread begins to run, by which time the field could in principle hold something else. Copying it into ownReader first fixes the value. I use a lambda rather than a parameterized thread start because the compact platform probably lacks the latter, and the file's use of var suggests a compiler that accepts lambdas.

Tying the loop to the field makes it essential that the field is really cleared, and TermReader does not guarantee that today. One try block surrounds everything. If reader.Actions.Disable() throws, the reader is neither disposed nor set to null, and readerData is skipped as well. A loop that compares readers would then keep running for a reader that has been shut down. So each step gets its own try block, and each field is cleared after its disposal has been attempted, whether or not that succeeded.

For a Disable that throws, the present lines log one message and leave both fields assigned and both objects undisposed. Under the new lines that same failure logs the same message once, Dispose is still called on the reader and on the data, and both fields end as null. If several steps fail, there is one log entry per failure where today there is only the first. Nothing is thrown in either case. I clear the reader only after Disable and Dispose, as today, so that any notification raised during those calls still finds it.

TermReader also resets isTurnedOn. The flag describes the reader being released, and if an earlier attempt to turn off failed, it can probably still be true at this point. Carried over to a later reader, it would claim that a read is active before one has been queued, and it would probably also make the scanner look already on when someone tries to start it again. Whoever calls TermReader wants the scanner off, so false is the only sensible value.

The failure branches of InitReader have the same weakness from the other side. When the user declines the restart, or when any other kind of exception arrives, reader and readerData are set to null without being disposed. The reader may already have been enabled, so the hardware probably stays claimed, and a later attempt may fail for that reason. Both branches now call TermReader after logging the original error. The lock is re-entrant, so calling it from inside InitReader is safe, and a Disable that fails because enabling never worked adds a second log entry but does not prevent the disposal.

I leave one path alone on purpose. An OperationFailureException with a message other than SCAN_Enable returns false with the reader still assigned, and so does a yes to the restart question. A terminal that rejects one optional setting may well go on scanning that way, and releasing the reader there could take a working scanner away. The new loop fits this case too: the reader stays in the field, so a loop already started for it keeps serving it.

A test needs a stand-in for the reader or a real laser terminal. It should pin down that after several cycles of disposal and restart only one loop remains once the sleep has passed, and that the trigger is on after a pass. It should also make Disable throw and check that both objects are disposed, the fields are empty and a new reader can be created. Finally, an ordinary exception late in InitReader, after the laser loop has started, should leave neither a reader nor, within one sleep, a loop behind.

@@ -5,7 +5,7 @@
  * picks an audio device and stores it in static fields that every instance and the nested audio
  * player share. The nested scanner creates its reader lazily on TurnOn and is re-armed from its
  * own read handler after each result. For laser readers, a background thread keeps the soft
- * trigger active.
+ * trigger active until that reader is released.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +185,8 @@
 		/// <summary>
 		/// Wraps the Symbol reader. reader and readerData are created together in InitReader and
 		/// released together in TermReader, both under lock(this). TurnOn and TurnOff attach and
-		/// detach the read handler.
+		/// detach the read handler. The keep-alive loop of a laser reader belongs to that one
+		/// reader and ends once the reader field no longer holds it.
 		/// </summary>
 		private class InternalScanner : BarcodeScanner
 		{
@@ -259,12 +260,14 @@
 						reader.Parameters.CodeIdType = CodeIdTypes.None;
 
 						// Every laser reader created here starts its own keepScannerOn loop. The
-						// loop never exits and is marked background so it does not keep the
-						// process alive.
+						// loop exits after its reader is released and is marked background so it
+						// does not keep the process alive.
 						if (reader.ReaderParameters.ReaderType == Symbol.Barcode.READER_TYPE.READER_TYPE_LASER)
 						{
-							// Keeping laser on
-							System.Threading.Thread th = new System.Threading.Thread(keepScannerOn);
+							// Keeping laser on. The local copy fixes which reader the loop serves,
+							// whatever the field holds by the time the thread runs.
+							Symbol.Barcode.Reader ownReader = reader;
+							System.Threading.Thread th = new System.Threading.Thread(() => keepScannerOn(ownReader));
 							th.IsBackground = true;
 							th.Start();
 						}
@@ -297,9 +300,8 @@
 								CommonDevice.SoftReset();
 							else
 							{
-								reader = null;
-								readerData = null;
 								Log.Write(LR.Get("Couldn't initialize the terminal scanner."), exc);
+								TermReader();
 								preventInitReader = true;
 							}
 
@@ -308,78 +310,108 @@
 					}
 					catch (Exception e)
 					{
+						Log.Write(LR.Get("Couldn't initialize the terminal scanner."), e);
+						// The reader may already be enabled and have a keep-alive loop, so it is
+						// released rather than just dropped.
+						TermReader();
+
+						return false;
+					}
+				}
+			}
+
+			// The Scanner hardware automatically turns off after a timeout period set (default
+			// 5 seconds). This method turns the scanner on and leaves it on for as long as
+			// ownReader is the current reader.
+			internal void keepScannerOn(Symbol.Barcode.Reader ownReader)
+			{
+				// Polls every 2.5 seconds and returns once ownReader has been released or replaced.
+				// It skips while there is no data, while the scanner is off, or within five seconds
+				// of TurnOn. Otherwise it switches the soft trigger on, or toggles it off and on
+				// again when it is already on.
+				while (true)
+				{
+					System.Threading.Thread.Sleep(2500);
+
+					// The lock keeps TermReader from releasing the reader between the checks and
+					// the toggling.
+					lock (this)
+					{
+						// A later reader has its own loop, so a null check would not be enough.
+						if (reader != ownReader)
+							return;
+
+						if (readerData == null)
+							continue;
+
+						if (!isTurnedOn)
+							continue;
+
+						if ((DateTime.Now - scannerTurnedOnTimestap).TotalSeconds <= 5)
+							continue;
+
+						if (!reader.Info.SoftTrigger)
+						{
+							reader.Actions.ToggleSoftTrigger();
+						}
+						else if (isTurnedOn)
+						{
+							// Toggles the soft trigger off and on again
+							reader.Actions.ToggleSoftTrigger();
+							reader.Actions.ToggleSoftTrigger();
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// The reader is disabled and disposed before readerData is. Each step is attempted
+			/// even when an earlier one fails, and both fields always end up null, which also ends
+			/// the keep-alive loop. Errors are logged rather than thrown, so Dispose always
+			/// completes.
+			/// </summary>
+			private void TermReader()
+			{
+				lock (this)
+				{
+					if (reader != null)
+					{
+						try
+						{
+							reader.Actions.Disable();
+						}
+						catch (Exception e)
+						{
+							Log.Write(LR.Get("Couldn't deinitialize the terminal scanner."), e);
+						}
+
+						try
+						{
+							reader.Dispose();
+						}
+						catch (Exception e)
+						{
+							Log.Write(LR.Get("Couldn't deinitialize the terminal scanner."), e);
+						}
 						reader = null;
+					}
+
+					// Disposes the ReaderData object.
+					if (readerData != null)
+					{
+						try
+						{
+							readerData.Dispose();
+						}
+						catch (Exception e)
+						{
+							Log.Write(LR.Get("Couldn't deinitialize the terminal scanner."), e);
+						}
 						readerData = null;
-						Log.Write(LR.Get("Couldn't initialize the terminal scanner."), e);
-
-						return false;
-					}
-				}
-			}
-
-			// The Scanner hardware automatically turns off after a timeout period set (default
-			// 5 seconds). This method turns the scanner on and leaves it on.
-			internal void keepScannerOn()
-			{
-				// Polls every 2.5 seconds and skips while there is no reader or data, while the
-				// scanner is off, or within five seconds of TurnOn. Otherwise it switches the soft
-				// trigger on, or toggles it off and on again when it is already on.
-				while (true)
-				{
-					System.Threading.Thread.Sleep(2500);
-					if (reader == null)
-						continue;
-
-					if (readerData == null)
-						continue;
-
-					if (!isTurnedOn)
-						continue;
-
-					if ((DateTime.Now - scannerTurnedOnTimestap).TotalSeconds <= 5)
-						continue;
-
-					if (!reader.Info.SoftTrigger)
-					{
-						reader.Actions.ToggleSoftTrigger();
-					}
-					else if (isTurnedOn)
-					{
-						// Toggles the soft trigger off and on again
-						reader.Actions.ToggleSoftTrigger();
-						reader.Actions.ToggleSoftTrigger();
-					}
-				}
-			}
-
-			/// <summary>
-			/// The reader is disabled and disposed before readerData is. Errors are logged rather
-			/// than thrown, so Dispose always completes.
-			/// </summary>
-			private void TermReader()
-			{
-				lock (this)
-				{
-					try
-					{
-						if (reader != null)
-						{
-							reader.Actions.Disable();
-							reader.Dispose();
-							reader = null;
-						}
-
-						// Disposes the ReaderData object.
-						if (readerData != null)
-						{
-							readerData.Dispose();
-							readerData = null;
-						}
-					}
-					catch (Exception e)
-					{
-						Log.Write(LR.Get("Couldn't deinitialize the terminal scanner."), e);
-					}
+					}
+
+					// The flag described the released reader and must not carry over to a new one.
+					isTurnedOn = false;
 				}
 			}
 
